The center box and the coefficient grid deal badly with numbers they cannot use. Mistyping the center, for example "12x", silently turns it into 0, so a calibration value can be lost unnoticed. Both places also accept "NaN" and infinities, which mean nothing as calibration figures. And a coefficient that cannot be read as a float raises an exception just from being displayed.

An unusable center should be reported and the previous center kept, while a cleared box still means 0. The grid should refuse non-finite coefficients as it refuses other bad text, and show unreadable stored values as they are.

The three handlers involved each convert text to a number, and each has its own gap. txtCenter_Validating replaces commas with dots, parses with invariant rules, and on failure writes "0" into the box without a word. dgCoefficient_CellValidating accepts whatever float.TryParse accepts. dgCoefficient_CellFormatting calls float.Parse on e.Value.ToString() with no provision for failure, so a null value or text that is not a float throws while the grid is only trying to paint a cell.

The center is the worst of these, because 0 is a perfectly plausible center. If the sensor holds 850 and I type "12x", the present code turns the box into "0", and the data binding probably carries that into the edited sensor straight afterwards. Nothing distinguishes that from a deliberate 0. With the new lines the same entry puts "850" back and shows a message saying the previous value was restored.

The second gap is that a successful parse is not the same as a usable number. Typing "NaN" in the center box parses under the invariant rules, so today it passes and is written back as a NaN. The grid behaves likewise wherever the current culture's NaN symbol is "NaN". I want one definition of usable for both, so I add a small private IsFinite helper that takes a double; a float widens to it without losing NaN or infinity. It also covers runtimes where an oversized number parses to infinity instead of failing, so "1e39" as a coefficient is refused either way.

For an unusable center I consider copying the grid and setting e.Cancel, which holds the user in the cell. I prefer not to: the center handler never cancels today, and starting to do so could trap the focus or get in the way of closing a surrounding dialog. Restoring the value held by the current item gives a safe state and still tells the user. I set the text before showing the message, so the box already holds a good value if the message box disturbs focus. If there is no current item, the handler falls back to "0" as before.

An emptied box deserves separate treatment. Today it fails to parse and becomes "0", and that is a reasonable reading of clearing the field, so I keep it, silently, for whitespace as well. Entries such as "1,000.5" are different: the comma becomes a dot, "1.000.5" fails, and today the result is 0. I could try to work out which separator groups digits, but then "1.5,2" could be taken for 15.2, which is another silent misreading. Reporting the entry and leaving the center alone is more honest. "1,5" still gives 1.5, written back in the current culture's format.

In the formatting handler I switch to float.TryParse on Convert.ToString(e.Value), which yields an empty string for null instead of throwing. When the text does not read as a finite float I leave e.Value alone and the grid shows it its own way. "1.50" under an English culture still displays as "1.5". Replacing an unreadable value with 0 for display would hide bad data, which is the very fault I am removing from the center.

One consequence in the grid is worth accepting knowingly. Cell validation can also run when the user merely leaves a cell, so a sensor that already carries a NaN coefficient may hold the user there until a real number is entered. That matches how unparseable text is treated now, and the existing message "Value must be a float number" and its cancellation remain as they are. A test in the program subscribes to SensorChanged and keeps the sensor it receives; I change nothing about that event.

A test should pin the center cases: with a stored 850, "12x", "NaN" and "1,000.5" all leave 850, while "" gives 0 and "1,5" gives 1.5. The message box is modal, so an automated test has to dismiss it. For the grid, "NaN" should set Cancel and "1.5" under an English culture should not, and formatting a null Value cell should leave it null without an exception.

@@ -690,6 +690,16 @@
             btnApply.Enabled = EnableControls;
         }
 
+        /// <summary>
+        /// Tells whether a parsed number can serve as a calibration value
+        /// </summary>
+        /// <param name="value">number to check</param>
+        /// <returns>false for NaN and for both infinities</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion
 
         #region Custom event handlers
@@ -883,17 +893,20 @@
 
         /// <summary>
         /// Only the column named Value is reformatted. Its text is parsed as a float with the
-        /// current culture and shown in general format, so "1.50" displays as "1.5".
+        /// current culture and shown in general format, so "1.50" displays as "1.5". A value that
+        /// is empty or does not read as a finite float is left for the grid to show as it is.
         /// </summary>
         private void dgCoefficient_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e != null && dgCoefficient.Columns[e.ColumnIndex].Name == "Value")
-                e.Value = float.Parse(e.Value.ToString()).ToString("G");
-        }
-
-        /// <summary>
-        /// A Value cell whose text does not parse as a float cancels validation, keeping the user
-        /// in the cell, and shows an error box.
+            float value;
+            if (e != null && dgCoefficient.Columns[e.ColumnIndex].Name == "Value"
+                && float.TryParse(Convert.ToString(e.Value), out value) && IsFinite(value))
+                e.Value = value.ToString("G");
+        }
+
+        /// <summary>
+        /// A Value cell whose text does not parse as a finite float cancels validation, keeping
+        /// the user in the cell, and shows an error box.
         /// </summary>
         private void dgCoefficient_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -901,9 +914,9 @@
             if (e != null && dgCoefficient.Columns[e.ColumnIndex].Name == "Value")
             {
 
-                // If value is not float then cancel
+                // If value is not a finite float then cancel
                 float f;
-                if (!float.TryParse(e.FormattedValue.ToString(), out f))
+                if (!float.TryParse(e.FormattedValue.ToString(), out f) || !IsFinite(f))
                 {
 
                     e.Cancel = true;
@@ -951,19 +964,30 @@
 
         /// <summary>
         /// Commas become dots and the text is parsed with invariant rules, so "1,5" gives 1.5 but
-        /// "1,000.5" becomes "1.000.5", fails and resets the box to "0". A parsed value is written
-        /// back with current-culture formatting. Validation is never cancelled.
+        /// "1,000.5" becomes "1.000.5" and fails. Text that fails or is not finite is reported and
+        /// replaced by the center of the edited sensor; an empty box becomes "0". A parsed value is
+        /// written back with current-culture formatting. Validation is never cancelled.
         /// </summary>
         private void txtCenter_Validating(object sender, CancelEventArgs e)
         {
+            // A cleared box means a center of 0
+            if (txtCenter.Text.Trim().Length == 0)
+            {
+                txtCenter.Text = "0";
+                return;
+            }
+
             double value;
             bool parsed = double.TryParse(txtCenter.Text.Replace(",", "."),
                                             NumberStyles.Float,
                                             NumberFormatInfo.InvariantInfo, out value);
 
-            if (!parsed)
-            {
-                txtCenter.Text = "0";
+            if (!parsed || !IsFinite(value))
+            {
+                // The text is restored before the message, so the box never keeps the bad entry
+                Sensor edited = bsList.Current as Sensor;
+                txtCenter.Text = (edited != null) ? edited.Center.ToString() : "0";
+                MessageBox.Show("Center must be a finite number. The previous value was restored.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             txtCenter.Text = value.ToString();
